The cached path of GetSysOptionAttributeList tracks positions by hand: a vaguely named counter is advanced in one loop, then reset and reused with a different meaning in the next, while null placeholders keep a growing list aligned. That is easy to break when editing. Make the position handling plain to read, with the same attributes, order, nulls and fetches for callers as today.

The cached path has two stages. The first walks the keys, takes what the cache holds, and notes each miss in notRetrievedKey and notRetrievedIndex. The second fetches all misses in one call and writes each result back to its slot. Both stages lean on i2. In the first it means a position in keys, bumped at the bottom of a foreach; in the second it is set back to zero and means a position among the fetched results, bumped inside a nested index expression. The alignment of list also depends on every branch adding exactly one element, which is why a miss has to add an explicit null.

None of this gives a wrong answer now, but it is fragile. A continue placed above the increment, or a branch that forgets its Add, would shift every later attribute to the wrong key without any error. The size of the answer is known from the start, since it is one slot per key, so a growing list is the wrong container. An array of keys.Length fits: its slots start as null, so a miss needs no placeholder, and a hit is stored at its own index. With an ordinary for loop in each stage, every index lives only where it has meaning and i2 disappears. I call the array attributes because result is already the name used in the block just above, and C# does not allow the enclosing scope to declare it again.

I considered a dictionary from missed key to position, which would replace the two parallel lists. It would need special care when the same key is passed twice, and matching results by key instead of by order would be a change in behaviour. Keeping the two lists leaves the request and the write-back order alone.

Take keys [A, B, C] with only B cached. Today list becomes [null, B, null], notRetrievedIndex is [0, 2], and i2 ends at 3 before being reset; the two fetched results then land in slots 0 and 2. With the array, slot 1 is filled in the first loop, notRetrievedIndex is again [0, 2], and options[0] and options[1] go to slots 0 and 2. If all three are cached, no fetch happens in either form and the three attributes come back in order.

The odd cases have to hold too. If the control object returns fewer results than were asked for, the remaining slots stay null, as now. If it returns more, the lookup in notRetrievedIndex still throws after the extra item has been added to the cache. The foreach casts each element implicitly, so I keep an explicit cast rather than as, and a foreign type still fails with an InvalidCastException. A test should pin down the mixed case above, an all-hit call that makes no fetch, and a short reply that leaves a trailing null.

@@ -285,44 +285,42 @@
                 return result;
             }
 
-            // The list keeps the input order, with a null placeholder for each miss and its
-            // position recorded in notRetrievedIndex.
-            List<SystemOptionAttribute> list = new List<SystemOptionAttribute>();
+            // The array has one slot per key in input order. A miss leaves its slot null and has
+            // its position recorded in notRetrievedIndex.
+            SystemOptionAttribute[] attributes = new SystemOptionAttribute[keys.Length];
             List<int> notRetrievedIndex = new List<int>();//未从缓存读取的，需重新从服务端获取的缓存index
             List<string> notRetrievedKey = new List<string>();
-            int i2 = 0;
             //从缓存获取，如果未从缓存获取，则返回空，等待从数据读取
-            foreach (string key in keys)
-            {
-                CacheItemBase cacheItem = Cache.FindCacheItemBy(key);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                CacheItemBase cacheItem = Cache.FindCacheItemBy(keys[i]);
                 if (cacheItem == null)
                 {
-                    notRetrievedKey.Add(key);
-                    notRetrievedIndex.Add(i2);
-                    list.Add(null);
+                    notRetrievedKey.Add(keys[i]);
+                    notRetrievedIndex.Add(i);
                 }
                 else
                 {
-                    list.Add(cacheItem.Tag as SystemOptionAttribute);
-                }
-                i2++;
+                    attributes[i] = cacheItem.Tag as SystemOptionAttribute;
+                }
             }
 
             if (notRetrievedKey.Count > 0)
             {
 
-                i2 = 0;
                 // All misses are fetched in one call, and the results are written back in order of
                 // notRetrievedKey. For example, with keys [A, B, C] and only B cached, the first
                 // result fills slot 0 and the second fills slot 2.
-                foreach (SystemOptionAttribute opt in _ctrl.GetOptions(notRetrievedKey.ToArray()))
-                {
+                object[] options = _ctrl.GetOptions(notRetrievedKey.ToArray());
+                for (int i = 0; i < options.Length; i++)
+                {
+                    SystemOptionAttribute opt = (SystemOptionAttribute)options[i];
                     Cache.AddItem(SystemOption2CacheItem(opt));
-                    list[notRetrievedIndex[i2++]] = opt;
-                }
-            }
-
-            return list.ToArray();
+                    attributes[notRetrievedIndex[i]] = opt;
+                }
+            }
+
+            return attributes;
         }
 
         #region ICacheBase 成员
